The three power countdowns in PowersBehaviour are the same twelve-line routine written out three times. Only the sprite, flag, timer, duration and blink timer differ, plus the music pitch reset that only the first power does. The "fire the icon's particles" expression is also repeated six times across the activation and countdown code. Any tweak to the end-of-power warning has to be made three times and can easily drift. I want one shared countdown routine and one place that fires an icon's particles. Timings, toggling, the pitch reset and the public flags other scripts read must behave exactly as they do now.

Each of countdown1, countdown2 and countdown3 does the same thing once its flag is set. It adds Time.deltaTime to the power's timer. Once the timer reaches the duration, it plays the icon's particle system, clears the public flag and hides the sprite. Otherwise, once the timer reaches duration minus 2, it adds the step to a separate deactivate timer. Every time that timer reaches 0.2 it flips the sprite's active state and zeroes the timer. countdown1 also sets s_frenzyMusic.pitch back to 1 on every flip, which undoes the half pitch that activate sets for ROBO1. Apart from that line, the three bodies differ only in which fields they touch.

The particle expression is the same cast-and-find chain written out in full each time: find the child named "Particles" under the icon's transform, get its ParticleSystem and call Play. It appears at the end of each activatingN method and in the expiry branch of each countdownN. That is six copies of one long line, and a rename of the child object would have to be made in all six.

I plan to move the countdown body into one private helper. It takes the sprite, the active flag by ref, the power timer by ref, the duration by value, and the deactivate timer by ref. The helper returns whether the icon was toggled in this step. countdown1 uses that return value to reset the pitch, and countdown2 and countdown3 ignore it. That keeps the one special case in the method it belongs to. The helper itself stays free of any sound handling.

Other routes are possible. The three sets of fields could become arrays indexed by power number, which would remove even more repetition. But power1active, power2active and power3active are public fields that other scripts read. HeightManage checks power1active and power3active, FelixBehaviour checks power2active, and ExplosionBehaviour checks power3active. Those must stay as they are. Passing the existing fields by ref removes the duplicated logic without touching the field layout or anything serialized. Another option is to pass a flag or a delegate into the helper for the pitch reset. That would hide the power-1 behaviour inside shared code, and a plain bool return is simpler to read.

countdown1, countdown2 and countdown3 keep their names and stay public virtual, because a subclass may override them and FixedUpdate calls them in that order. They just become thin wrappers. FixedUpdate itself does not change, so countdowns still run before the activation effects in every step.

Passing power1active by ref means the helper writes straight to the public field. When it sets active to false on expiry, the field is false as soon as that statement runs, exactly as the direct assignment does today. The order inside the expiry branch stays the same: particles, then the flag, then the sprite. The order inside the toggle branch also stays the same: flip the sprite, then zero the deactivate timer. The pitch is set after the helper returns. Today it is set right after the timer is zeroed, so nothing runs in between either way, and the result is the same.

Take power 1 with its timer just under 10, where one more step pushes it to 10 or beyond. Today the first branch runs: particles play, power1active and power1.active become false, and the pitch line is not reached because it sits in the else branch. With the helper, the expiry branch runs the same three statements and the helper returns false, so countdown1 leaves the pitch alone. If the power was activated at some other time and the timer is between 8 and 10 with deactivate1timer reaching 0.2, today the sprite flips, the timer zeroes and the pitch becomes 1. With the helper, the sprite flips and the timer zeroes, the helper returns true, and countdown1 sets the pitch to 1. The results match.

Power 3 has a duration of 7, so toggling starts once power3Timer reaches 5. The helper gets duration 7 and computes duration minus 2 itself, just as the current inline code does. A timer of 5.01 takes the toggle branch in both versions, and a timer of 7 takes the expiry branch in both. When the flag is false the helper returns false straight away and touches nothing, which matches the outer if in today's countdown methods.

One quirk stays as it is. The deactivate timers are not reset when a power expires or when activate1 restarts it. A leftover fraction can therefore carry into the next warning phase. That is existing behaviour, and fixing it is a separate question from this cleanup, so the helper keeps it.

For the particles I add a second small private helper that takes a sprite and plays its "Particles" child. The three activatingN methods call it in place of the inline chain, and so does the expiry branch of the countdown helper. I leave the rest of the activatingN bodies alone. The flicker logic could be merged in a similar way, but keeping this change to the countdowns and the particle call makes it easy to check line against line.

The summary comments stay accurate. The comment on countdown1 still describes 10 seconds, toggling every 0.2 from 8, the pitch reset on the first toggle, and the particles and hiding at 10. The comment on countdown3 still says it lasts 7 and toggles from 5. The new helper gets its own summary saying what it returns. The helpers are private and non-virtual, because they are internal plumbing with ref parameters and nothing outside should override them.

A test should drive FixedUpdate with a known step after activate for each type. It should check that each public flag drops exactly when its timer crosses the duration and that the sprite flips every 0.2 in the last two seconds. The pitch should go from 0.5 back to 1 on the first power-1 flip and never for powers 2 and 3. It should also confirm that the particle systems play once at the end of the flicker and once at expiry, and that re-activating mid-countdown still restarts the full duration.

@@ -98,7 +98,7 @@
 				power1.scale = new Vector3(1, power1.scale.y, power1.scale.z);
 				power1.scale = new Vector3(power1.scale.x, 1, power1.scale.z);
 				
-				((ParticleSystem)power1.transform.Find("Particles").GetComponent(typeof(ParticleSystem))).Play();
+				playParticles(power1);
 			}
 		}
 	}
@@ -127,7 +127,7 @@
 				power2.scale = new Vector3(1, power2.scale.y, power2.scale.z);
 				power2.scale = new Vector3(power2.scale.x, 1, power2.scale.z);
 				
-				((ParticleSystem)power2.transform.Find("Particles").GetComponent(typeof(ParticleSystem))).Play();
+				playParticles(power2);
 			}
 		}
 	}
@@ -156,7 +156,7 @@
 				power3.scale = new Vector3(1, power3.scale.y, power3.scale.z);
 				power3.scale = new Vector3(power3.scale.x, 1, power3.scale.z);
 				
-				((ParticleSystem)power3.transform.Find("Particles").GetComponent(typeof(ParticleSystem))).Play();
+				playParticles(power3);
 			}
 		}
 	}
@@ -208,64 +208,54 @@
 	/// music pitch to 1. At 10 s the particles fire and the icon is hidden.
 	/// </summary>
 	public virtual void countdown1() {
-		if (power1active) {
-			power1Timer += Time.deltaTime;
-			
-			if (power1Timer >= power1Duration) {
-				((ParticleSystem)power1.transform.Find("Particles").GetComponent(typeof(ParticleSystem))).Play();
-				power1active = false;
-				power1.active = false;
-			} else if (power1Timer >= power1Duration - 2) {
-				deactivate1timer += Time.deltaTime;
-				
-				if (deactivate1timer >= 0.2f) {
-					power1.active = !power1.active;
-					deactivate1timer = 0;
-					s_frenzyMusic.pitch = 1f;
-				}
-			}
+		if (runCountdown(power1, ref power1active, ref power1Timer, power1Duration, ref deactivate1timer)) {
+			s_frenzyMusic.pitch = 1f;
 		}
 	}
 	
 	public virtual void countdown2() {
-		if (power2active) {
-			power2Timer += Time.deltaTime;
-			
-			if (power2Timer >= power2Duration) {
-				((ParticleSystem)power2.transform.Find("Particles").GetComponent(typeof(ParticleSystem))).Play();
-				power2active = false;
-				power2.active = false;
-			} else if (power2Timer >= power2Duration - 2) {
-				deactivate2timer += Time.deltaTime;
-				
-				if (deactivate2timer >= 0.2f) {
-					power2.active = !power2.active;
-					deactivate2timer = 0;
-				}
-			}
-		}
+		runCountdown(power2, ref power2active, ref power2Timer, power2Duration, ref deactivate2timer);
 	}
 	
 	/// <summary>
 	/// Power 3 lasts 7 s, so its icon starts toggling at 5 s.
 	/// </summary>
 	public virtual void countdown3() {
-		if (power3active) {
-			power3Timer += Time.deltaTime;
-			
-			if (power3Timer >= power3Duration) {
-				((ParticleSystem)power3.transform.Find("Particles").GetComponent(typeof(ParticleSystem))).Play();
-				power3active = false;
-				power3.active = false;
-			} else if (power3Timer >= power3Duration - 2) {
-				deactivate3timer += Time.deltaTime;
-				
-				if (deactivate3timer >= 0.2f) {
-					power3.active = !power3.active;
-					deactivate3timer = 0;
-				}
-			}
-		}
+		runCountdown(power3, ref power3active, ref power3Timer, power3Duration, ref deactivate3timer);
+	}
+	
+	/// <summary>
+	/// Advances one power's timer while it is active. From two seconds before the duration the icon
+	/// toggles every 0.2 s; at the duration the particles fire and the icon is hidden. Returns true
+	/// on each step in which the icon was toggled.
+	/// </summary>
+	bool runCountdown(tk2dSprite power, ref bool active, ref float timer, float duration, ref float deactivateTimer) {
+		if (!active) {
+			return false;
+		}
+		timer += Time.deltaTime;
+		
+		if (timer >= duration) {
+			playParticles(power);
+			active = false;
+			power.active = false;
+		} else if (timer >= duration - 2) {
+			deactivateTimer += Time.deltaTime;
+			
+			if (deactivateTimer >= 0.2f) {
+				power.active = !power.active;
+				deactivateTimer = 0;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays the particle system under the given icon.
+	/// </summary>
+	void playParticles(tk2dSprite power) {
+		((ParticleSystem)power.transform.Find("Particles").GetComponent(typeof(ParticleSystem))).Play();
 	}
 	
 	// required empty Main for each object in UnityScript
